IsLastInContentControl gives the wrong answer for the most ordinary case: a content control that spans several paragraphs. The closing paragraph of such a control usually has no control of its own inside it, so the method reports false although the paragraph really is the last one in the control around it. Callers then treat the end of a control as if more content followed. The method should return true when the paragraph ends any control it sits in, including outer controls when they are nested, and keep its present answers for controls that lie within the paragraph itself.

IsLastInContentControl starts from graf.Range.ContentControls and works only with that collection. Word documents it as the content controls contained within a range, which is a narrower thing than the controls touching the range. The comment above the query speaks of any control overlapping the paragraph, and that is where the reading goes wrong: a control that opens in an earlier paragraph and closes in this one overlaps it, but is not contained in it.

The early return makes this final. When the paragraph contains no control, Count is 0 and the method answers false without ever looking outwards. Plain text at the end of a multi-paragraph rich text control is exactly that situation, and it is the case the method's name promises to recognise.

Take a control covering three plain paragraphs with ranges 0 to 10, 10 to 20 and 20 to 30. For the third paragraph the present lines see a Count of 0 and return false. Under the new lines the contained collection is still empty, but the lookup from position 20 finds the surrounding control, whose last paragraph is the one from 20 to 30, so the result is true. For the middle paragraph the same control is found, its last paragraph does not match, and the answer remains false.

The object model offers ParentContentControl for going outwards, on both Range and ContentControl. The obvious move is to ask the whole paragraph range for its parent, but I do not trust that for the very paragraph that matters. The paragraph's range includes its mark and can probably reach past the end of the control, in which case Word may report no parent at all. Collapsing the range to its start avoids the question: a control that opened in an earlier paragraph and closes in this one must surround that first position. A control that opens inside this paragraph is left to the contained collection, so the two sources complement each other.

Nesting needs a walk and not a single lookup. If an inner control ends earlier or the paragraph sits directly in an outer one, the first parent is enough, but a paragraph can also close an outer control while the innermost one around its start is a different control. Following ParentContentControl until it is null covers every level. I put this in a small private iterator, so the existing filter through EqualsValue can stay the only test of what counts as last, applied alike to contained and surrounding controls.

The early return has to go, since an empty collection no longer settles the matter. The price is at least one more call into Word for paragraphs without any control, which is unavoidable because that is the case being answered wrongly. Because the iterator is deferred and Any stops at the first match, a paragraph already matched through a contained control never triggers the outward walk. A control turning up in both sources would do no harm, as the question is only whether some control matches.

Results change in one direction only: some answers move from false to true. Anything true today comes from a contained control, and those are still examined first with the same comparison. That includes a paragraph with an inline control in its text, which counts as ending that control now and will continue to. Callers that have worked around the false answer for multi-paragraph controls would notice the difference, so they are worth checking. The comment about overlapping controls and the method summary also need to say what is really considered.

Tests need a live Word document, as the behaviour depends on how Word reports parents. They should pin down the first, middle and last paragraphs of a three-paragraph control, a paragraph closing both an inner and an outer control, one closing only the inner, a paragraph directly after a control, and one with no control anywhere near it. The last paragraph of the control is the essential case, because it also confirms the assumption that the collapsed start position reports the surrounding control.

@@ -1,5 +1,6 @@
 using Microsoft.Office.Interop.Word;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Briterel.Crossfire.WordDesigner.Extensions
@@ -34,17 +35,19 @@
 
 
         /// <summary>
-        /// Determine if the paragraph is the last in content control
+        /// Determine if the paragraph is the last in a content control. Both the controls
+        /// inside the paragraph and the controls that surround it are considered, at any
+        /// level of nesting.
         /// </summary>
         public static bool IsLastInContentControl(this Paragraph graf)
         {
             if (graf == null) throw new ArgumentNullException("graf");
 
-            // Returns early when the range has no content controls, so the scan below is skipped.
-            if (graf.Range.ContentControls.Count == 0) return false;
-
-            // True when any content control overlapping this paragraph ends with it.
+            // Range.ContentControls only holds the controls contained in the paragraph. A control
+            // that spans several paragraphs is not among them, so the enclosing ones are added.
+            // They are read lazily, only when no contained control ends with this paragraph.
             return graf.Range.ContentControls.Cast<ContentControl>()
+                        .Concat(EnclosingContentControls(graf))
                         .Where(cc => cc.Range.Paragraphs.Last.EqualsValue(graf))
                         .Any();
         }
@@ -66,5 +69,27 @@
             graf.Format.SpaceBefore = 0;
             graf.Format.SpaceAfter = 0;
         }
+
+
+        /// <summary>
+        /// Get the content controls around the start of the paragraph, innermost first
+        /// </summary>
+        private static IEnumerable<ContentControl> EnclosingContentControls(Paragraph graf)
+        {
+            // The range of a closing paragraph can reach past the end of its control, and then
+            // the whole range may have no parent. A control opened in an earlier paragraph
+            // always surrounds the start position, so the lookup is made from there.
+            object direction = WdCollapseDirection.wdCollapseStart;
+            var start = graf.Range;
+            start.Collapse(ref direction);
+
+            ContentControl control = start.ParentContentControl;
+
+            while (control != null)
+            {
+                yield return control;
+                control = control.ParentContentControl;
+            }
+        }
     }
 }
